BaseStyle ignores the font size. A style whose only setting is a font size reports itself as empty and displays as blank, and clearing a style leaves its size behind while still claiming that nothing is set. Please make the font size count like every other font setting: a style holding only a size must report that it has settings and show the usual marker, and clearing must reset the size too. The emptiness test and the reset should also be organised so that their font coverage is easy to keep in agreement. Results for all other properties must stay as they are.

The class promises two matching operations: a reset and a test for whether anything is set. The header comment says they cover the same properties, and they do, but the shared list has a hole in it. It names the font's flags and name and leaves out its size. The comment above the font section of Clear says so outright: size is neither reset nor checked, so a style holding only a size counts as empty.

That is a real gap rather than a harmless simplification. Size is an ordinary setting on FontInfo, next to Bold and Name, and a developer who sets it expects it to count. The summary of Clear says that it clears all the values of the Style, and the summary of IsEmpty says that it tells whether the style contains any settings. Both sentences are false for one common property.

Take a style where only Font.Size is set, to 12pt. Under the present code IsEmpty passes every color, unit and flag check, reaches the final return, finds a name of length zero and answers true. ToString depends on IsEmpty, so it yields an empty string. Clear finds nothing that it knows about and leaves the 12pt in place. With the new code the font test sees that Size is not empty and answers false, ToString gives the localized marker, and Clear puts the size back to FontUnit.Empty, after which IsEmpty is true.

The second example is worse, because the two omissions hide each other. Suppose Width is 100px, Bold is true and Size is FontUnit.Large. Today Clear empties the width and sets Bold to false, but Size is still Large. IsEmpty then returns true, so the style claims to be clean while still carrying a size that can affect rendering. Afterwards Clear removes all three, and the true that IsEmpty returns is an honest one.

The two halves have to move together. If I only taught IsEmpty about size, a cleared style with a size would report that it still has settings, which breaks the basic expectation that clearing leads to empty. If I only taught Clear about it, a style with nothing but a size would go on being reported as empty. So size goes into both, and I want the structure to make the next omission harder.

For that reason I give the font its own pair of private helpers, ClearFont and IsFontEmpty, placed one directly after the other. Today the font checks sit at the end of a long method and again at the end of a long property getter, too far apart to compare by eye. Side by side, a missing value shows at once, and the comment on ClearFont states the rule that a value belongs in both. Both helpers take the FontInfo as a parameter and are static, since they need nothing else from the style.

I also rewrite the body of IsEmpty. At present it is a long run of single checks that reuse the locals c and u, and that length is part of why the omission is easy to overlook. Grouping the three colors, the border style and width, the two dimensions and the CSS class, then handing over to the font helper, leaves something that can be read in one glance. The checks are the same ones joined with a logical or, so any property that makes the result false today still does. They are evaluated in a slightly different order, with ForeColor looked at earlier, but these are plain reads and the answer does not depend on their order.

I considered going further and describing the properties in one table that drives both operations. The properties have different types, with different notions of unset: Color, Unit and FontUnit have IsEmpty, the border style has NotSet, the flags are booleans and the strings have a length. A table would need a pair of delegates per property or some reflection, which is a lot of machinery for a short and stable list. Two neighbouring methods in the existing style give most of the benefit.

The inherited Reset is the other obvious candidate, since the platform's Style already knows about its font size. I stay away from it. Clear deliberately assigns empty values to the properties that are set, and those assignments go through view state. Reset removes the stored entries instead, so a value cleared while tracking is on probably would not be recorded as a change and could come back on the next request. Swapping one for the other would alter behaviour for every property just to fix one.

The new reset follows the same guard as its neighbours: it reads the size into a local and assigns FontUnit.Empty only when the size is not already empty. That matters because the header states that Clear writes a property only when it is set. An unconditional assignment would put a size entry into the view state of styles that never had one. FontUnit lives in the same namespace as Unit and FontInfo, so no further import is needed.

FontUnit's own IsEmpty is the right test, rather than a comparison with some number. A size can be an exact measure such as 12pt or a named one such as Large or Smaller, and the named ones have no useful unit value to look at. IsEmpty is true only when no size has been given at all, so both kinds count as set. Assigning FontUnit.Empty is accepted by the Size setter and brings the property back to that unset state.

Compatibility needs a thought, because this is a visible change for some callers. Code that relies on Clear to preserve a font size will now lose it, and code that skips a style because IsEmpty is true will now process a style that has only a size. Both follow directly from what the summaries promise, and I extend the summaries to mention the size explicitly. Clear and IsEmpty keep their signatures and stay virtual, so overrides in derived styles still compile, and any that call the base version pick up the size without further work. Whether some owner uses IsEmpty to decide what to serialize still has to be checked; if so, a size on its own probably survives where it was dropped before.

Several comments become untrue and have to change too. The header must list size among the font properties, and its description of IsEmpty should speak of groups now that several properties share one condition. The note in Clear about size being left out goes away altogether, as does the one saying that the font name is the last check of the getter, since that check now sits in the helper.

A test should pin the size on its own first: with 12pt, and again with a named size, IsEmpty is false and ToString is not empty, and after Clear the size is empty and IsEmpty is true. Next I would set each covered property alone and assert that IsEmpty turns false, because the regrouped conditions are where a slip such as a lost negation could creep in. A style with nothing set must still be empty, and clearing it with tracking on should record no size. A last case with width, bold and size together checks that the reset reaches the end of the font helper.

@@ -1,7 +1,8 @@
 /*
  * Extends the ASP.NET Style with a reset and an emptiness test that cover the same properties:
- * colors, border style and width, CSS class, height, width, and the font's flags and name. Clear
- * writes a property only when it is set. IsEmpty returns false at the first property it finds set.
+ * colors, border style and width, CSS class, height, width, and the font's flags, size and name.
+ * The font part of both sits in two neighbouring helpers, ClearFont and IsFontEmpty. Clear writes
+ * a property only when it is set. IsEmpty returns false at the first group with a property set.
  * ToString relies on IsEmpty to show either nothing or a localized marker.
  */
 using System;
@@ -35,7 +36,7 @@
 		}
 		
 		/// <summary>
-		/// Clears all the values of the Style.
+		/// Clears all the values of the Style, including the size of its font.
 		/// </summary>
 		public virtual void Clear()
 		{
@@ -71,10 +72,15 @@
 			if (!u.IsEmpty)
 				Width = Unit.Empty;
 
-			// Font size is neither reset here nor checked by IsEmpty, so a style holding only a
-			// size counts as empty.
-			FontInfo fi = Font;
+			ClearFont(Font);
+		}
 
+		/// <summary>
+		/// Resets the font values that IsFontEmpty looks at. A value handled by one of the two
+		/// methods has to be handled by the other as well.
+		/// </summary>
+		private static void ClearFont(FontInfo fi)
+		{
 			if (fi.Bold)
 				fi.Bold = false;
 
@@ -93,68 +99,51 @@
 			if (fi.Name.Length > 0)
 				fi.Name = "";
 
+			FontUnit size = fi.Size;
+			if (!size.IsEmpty)
+				fi.Size = FontUnit.Empty;
 		}
 
 		/// <summary>
-		/// Indicates whether this Style does not contain any settings.
+		/// Indicates whether none of the font values that ClearFont resets is set.
+		/// </summary>
+		private static bool IsFontEmpty(FontInfo fi)
+		{
+			if (fi.Bold || fi.Italic)
+				return false;
+
+			if (fi.Overline || fi.Strikeout || fi.Underline)
+				return false;
+
+			// Covers exact sizes as well as named ones such as Large or Smaller.
+			if (!fi.Size.IsEmpty)
+				return false;
+
+			return fi.Name.Length <= 0;
+		}
+
+		/// <summary>
+		/// Indicates whether this Style does not contain any settings. A font size on its own
+		/// counts as a setting.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsEmpty
 		{
 			get
 			{
-				Color c = BackColor;
-
-				if (!c.IsEmpty)
+				if (!BackColor.IsEmpty || !BorderColor.IsEmpty || !ForeColor.IsEmpty)
 					return false;
 
-				c = BorderColor;
-
-				if (!c.IsEmpty)
+				if (BorderStyle != BorderStyle.NotSet || !BorderWidth.IsEmpty)
 					return false;
 
-				if (BorderStyle != BorderStyle.NotSet)
-					return false;
-
-				Unit u = BorderWidth;
-				if (!u.IsEmpty)
+				if (!Height.IsEmpty || !Width.IsEmpty)
 					return false;
 
 				if (CssClass.Length > 0)
 					return false;
 
-				c = ForeColor;
-				if (!c.IsEmpty)
-					return false;
-
-				u = Height;
-				if (!u.IsEmpty)
-					return false;
-
-				u = Width;
-				if (!u.IsEmpty)
-					return false;
-
-				FontInfo fi = Font;
-
-				if (fi.Bold)
-					return false;
-
-				if (fi.Italic)
-					return false;
-
-				if (fi.Overline)
-					return false;
-
-				if (fi.Strikeout)
-					return false;
-
-				if (fi.Underline)
-					return false;
-
-				// The font name is the last check, so a style with nothing set but an empty name
-				// is empty.
-				return fi.Name.Length <= 0;
+				return IsFontEmpty(Font);
 			}
 		}
 
